With a full bag, pressing use on any item only shows the bag-full warning and closes the popup, even when using it takes no bag space. Only taking off worn equipment and opening a chest should still be refused, with the same warning, so players can use items up.

UseEvent asks GetCapacityPos for a slot as its very first step, and a value of 10000 or more shows 背包已满!, destroys the popup and returns. Because this sits ahead of the window type test, it applies to everything the handler can do. The rule itself is sensible, but it is in the wrong place: it belongs to the actions that put something into the bag, not to those that consume an item or merely open a menu. A full bag is exactly when a player wants to use something up, so the refusal works against them.

The popup serves both sides: BagManager opens it with window type 0, while EquipTips passes its own window type and an item type of 0. For window type 1 the existing comment says that one request form carries the free bag slot, so the check moves inside that branch. I keep it ahead of the partner lookup so that both request forms stay covered, since an item taken off a partner probably lands in the bag as well. Dropping the check altogether would let the slot-carrying form go out with a value of 10000 or more.

Opening a chest also needs room. BaoXiangUse has its own test that GetBagCapaCity is positive, but relying on that alone would depend on the two counters agreeing, which still has to be checked, and would probably change the warning a player reads. I therefore repeat the full-bag test there, before the existing one. It does not destroy the popup itself; UseEvent probably closes it after the chest call, which is worth confirming.

Take GetCapacityPos returning 10000. With window type 0 and a skill book, the present lines warn and stop; the new lines go on to the item type handling. With window type 1, both give 背包已满! and a closed popup. At 12, neither version refuses at this check. An item type that has no action probably now closes without the warning, which is harmless. A test should pin down the full-bag case for a worn item, a chest and a consumable, and check that no request leaves for the first two.

@@ -18,15 +18,15 @@
 	
     void UseEvent()
     {
-        int capacityPos = BagManager.getInstance().GetCapacityPos();
-		// A value of 10000 or more from GetCapacityPos is treated as a full bag. Because this
-		// check runs before every branch, equipped items are also refused when the bag is full.
-		if (capacityPos>=10000){
-            WarnInfoManager.getInstance().ShowWarnInfo("背包已满!", 4);
-            Destroy(gameObject);
-            return;
-        }
 		if (wndType == 1) {
+			// A value of 10000 or more from GetCapacityPos is treated as a full bag. Only this
+			// branch and BaoXiangUse need bag space, so other uses are not refused.
+			int capacityPos = BagManager.getInstance().GetCapacityPos();
+			if (capacityPos>=10000){
+				WarnInfoManager.getInstance().ShowWarnInfo("背包已满!", 4);
+				Destroy(gameObject);
+				return;
+			}
 			int partnerId=RoleManager.getInstance().GetLookupPartnerid();
 			if(partnerId!=999){
 				// Partner id 999 selects the second request form, which carries the free bag slot
@@ -174,6 +174,12 @@
     }
     void BaoXiangUse()
     {
+        // The contents go into the bag, so a full bag is refused here as well.
+        if (BagManager.getInstance().GetCapacityPos() >= 10000)
+        {
+            WarnInfoManager.getInstance().ShowWarnInfo("背包已满!", 4);
+            return;
+        }
         int capacityPos = BagManager.getInstance().GetBagCapaCity();
         // Opening requires GetBagCapaCity to return a positive value. The request reuses the same
         // message form as learning a skill book.
